An instance can read a set of per-enum-member values from a Log9Entry, but can only write one value at a time to an entry. Callers should be able to add a whole enum-keyed set in one Add call and get the resulting entry back. The documentation should link writing and reading.

For a Log9Entry, the only Add takes one TValue and hands it to WithValue together with Name. Reading is richer: TryGetSubValues takes an entry and returns an ImmutableDictionary keyed by the enum. So a set that comes out of an entry in one call cannot go back in the same way. A caller has to loop over the keys, derive each sub-instance and carry the entry along, and it is easy to get that last step wrong.

WithValue hands back a Log9Entry, and Add passes it on, so the result matters. I read that as the entry probably being copied rather than changed in place, though Log9Entry itself is where to confirm it. The new overload therefore feeds each returned entry into the next write and returns the last one. A ForEach that drops the return value would risk losing everything. I build each name with GetSubInstance and write through the existing single-value Add, so there is still only one path to WithValue. I keep the name Add because the operation is the same, and the second argument tells the overloads apart. Log9Entry itself calls instance.Add(this, value) with a single value, and that call still binds to the existing method.

Take a dictionary with Read mapped to a and Write mapped to b. Today, passing it with an entry does not compile, because the dictionary is not a TValue. With the overload, a and b are each written under the sub-instance for their key, and the returned entry has been through both writes. An empty dictionary makes no writes, so the very entry passed in comes back.

A null value inside the set goes to WithValue exactly as a single null does today; I add no filtering. A test should write two members, read them back with TryGetSubValues and expect the same two pairs, with a third, unwritten member absent. It should also check that an empty set returns the same entry. The returns text on TryGetSubValues points to the new overload, so the pairing is easy to find.

@@ -36,6 +36,21 @@
     /// <param name="log9Entry">The log9 tuple.</param>
     /// <param name="v">The v.</param>
     public Log9Entry Add(Log9Entry log9Entry, TValue v) => log9Entry.WithValue(v, Name);
+    /// <summary>
+    /// Adds the specified values to the log9 tuple, each under its own sub-name.
+    /// </summary>
+    /// <typeparam name="TEnum">The type of the enum.</typeparam>
+    /// <param name="log9Entry">The log9 tuple.</param>
+    /// <param name="values">The values.</param>
+    /// <returns>The log9 tuple after all writes, or the given one when there are no values.</returns>
+    public Log9Entry Add<TEnum>(Log9Entry log9Entry, IReadOnlyDictionary<TEnum, TValue> values)
+        where TEnum : struct, IConvertible
+    {
+        // Each write hands back the tuple to use next, so the result is carried through the loop.
+        foreach (var kv in values)
+            log9Entry = GetSubInstance(kv.Key).Add(log9Entry, kv.Value);
+        return log9Entry;
+    }
     /// <summary>
     /// Adds the specified dictionary.
     /// </summary>
@@ -90,6 +105,11 @@
     /// </summary>
     /// <typeparam name="TEnum">The type of the enum.</typeparam>
     /// <param name="log9Entry">The log9 tuple.</param>
+    /// <returns>
+    /// The values found under the sub-names of the enum members, such as those written by
+    /// <see cref="Add{TEnum}(Log9Entry, IReadOnlyDictionary{TEnum, TValue})"/>.
+    /// Members without a value are absent.
+    /// </returns>
     public ImmutableDictionary<TEnum, TValue> TryGetSubValues<TEnum>(Log9Entry log9Entry)
         where TEnum : struct, IConvertible => EnumerateSubValues<TEnum>(log9Entry).ToImmutableDictionary();
 
